The lobby bottom menu keeps its eight "new" badges as transforms, although it only ever switches them on and off. Every use therefore has to step back to the badge's object first, and each lookup asks a transform for its own transform. Other objects the menu toggles are already held directly, so the badges read inconsistently. Hold the badges as the thing that is actually switched. Paths, starting visibility and public setters must stay as they are. The one accepted difference is a setter called before Init, where the missing badge may now reach the NGUI helper.

The eight badge fields, from m_trCharacter_NewIcon to m_trAdventure_NewIcon, are declared as Transform. In the places where they are used, nothing asks them for a position, a parent or a child. Seven of them are switched off during Init through .gameObject.SetActive( false ), and all eight are passed to NGUITools.SetActive as .gameObject in their setters. The Transform is only a handle that has to be converted back at each use, so the declared type tells a reader something that the code never acts on.

The lookups show the same awkwardness from the other side. FindChild already returns a Transform, and each badge line then appends .transform, which for a Transform is simply itself. So the code takes a no-op step on the way in and a real conversion on the way out. Asking for .gameObject once, at lookup time, removes both and leaves the conversion in the single place where the path is resolved.

The file already has a precedent right beside the badges. m_eventPlayingGame is a GameObject, and Init fills it with FindChild( "EventPlayingGame" ).gameObject. Declaring the badges the same way makes the group consistent with its neighbour and introduces no new pattern. I considered dropping only the redundant .transform calls, but that would leave fifteen .gameObject conversions scattered over Init and the setters, which is the larger part of the noise.

I also considered an array or a dictionary keyed by badge, with a single setter. That would fold eight similar lines together, but the public setters are separate entry points that LobbyUIManager calls by name: SetNewCharacter, SetCollectionNewIcon, SetEventPlayingGameNewIcon, SetGarmunAttendNewIcon and SetFriendNewIcon among them. They would have to remain as wrappers anyway, so the extra structure would buy little. Changing the type of the fields is the smaller step and keeps every signature intact.

Since the prefix m_tr would be misleading on a GameObject, I rename the fields to m_go while keeping the rest of each name. The fields have no access modifier, so they are private to the class, and their declarations have no attribute that would make Unity serialize them. No prefab or scene data should hang on the old names. The rename also has a practical benefit: any use I overlook stops compiling, whereas a field that kept its name could still compile somewhere, because a GameObject has a gameObject property too.

Take SetFriendNewIcon( true ) after Init. Today m_trFriend_NewIcon holds the Transform found at "Lobby_Friend/NewIcon", the setter reads its gameObject, and NGUITools.SetActive receives that object with true. Afterwards m_goFriend_NewIcon holds that very object from Init onward, and the helper receives it with true. The arguments are identical, so the badge turns on in both cases. With false, the same object goes to the helper with false.

The event badge is looked up in two steps, so it is worth following as well. Init first takes the EventPlayingGame object, then looks for "NewIcon" under its transform. Today the result is stored as a Transform and hidden through .gameObject. In the new form the lookup ends in .gameObject and SetActive( false ) is called on the stored object. The badge starts hidden either way, and SetEventPlayingGameNewIcon( true ) later reaches the same object.

A wrong path fails at the same line as before. If FindChild returns null, reading .transform from it throws today, and reading .gameObject from it throws afterwards, so a badly named child still shows up during Init. The order matters too: the adventure badge must still be resolved before GetAdventeureData runs, because the reply handler writes to it. That line stays above the call, and the comment explaining it remains true, including its remark that this badge is not hidden with the others.

One difference remains when a setter runs without a live badge. Before Init the field is null, and today reading .gameObject fails inside the setter itself. Afterwards the null goes straight into NGUITools.SetActive, which probably tolerates it and does nothing; the NGUI version in use should be checked for that. A badge that has been destroyed behaves in a similar way. I accept this because LobbyUIManager calls Init directly after fetching the component, and I keep the NGUI helper because it probably does more than a plain SetActive, so replacing it could change how widgets refresh.

A test should pin the wiring more than the type. With a small hierarchy that contains the named children, Init should leave the character, friend, collection, Garmun, special event, step event and event-playing badges inactive, while making no claim that the adventure badge is hidden. Then each setter should be called with true and false, checking that only its own NewIcon changes. With eight fields of one type and nearly identical names, a swapped pair is the realistic mistake, and the compiler does not catch it. Init also sends a network request, so such a test probably needs a stand-in for that part.

@@ -18,14 +18,14 @@
 	UILabel				m_lbChallengeState;
 	UILabel				m_lbStoryState;
 
-	Transform			m_trCharacter_NewIcon;
-	Transform			m_trFriend_NewIcon;
-	Transform			m_trCollection_NewIcon;
-	Transform			m_trEventPlaying_NewIcon;
-	Transform			m_trGarmun_NewIcon;
-	Transform			m_trSpecialEvent_NewIcon;
-	Transform			m_trStepEvent_NewIcon;
-	Transform			m_trAdventure_NewIcon;
+	GameObject			m_goCharacter_NewIcon;
+	GameObject			m_goFriend_NewIcon;
+	GameObject			m_goCollection_NewIcon;
+	GameObject			m_goEventPlaying_NewIcon;
+	GameObject			m_goGarmun_NewIcon;
+	GameObject			m_goSpecialEvent_NewIcon;
+	GameObject			m_goStepEvent_NewIcon;
+	GameObject			m_goAdventure_NewIcon;
 
 	GameObject			m_eventPlayingGame;
 
@@ -55,28 +55,28 @@
 		m_lbChallengeState	= m_transform.FindChild( "Lobby_ChallengeMode/sp_IngChalleng/Label" ).GetComponent<UILabel>();
 		m_lbStoryState		= m_transform.FindChild( "Lobby_StoryMode/sp_IngStory/Label" ).GetComponent<UILabel>();
 
-		m_trCharacter_NewIcon = m_transform.FindChild( "Lobby_Character/NewIcon" ).transform;
-		m_trFriend_NewIcon = m_transform.FindChild( "Lobby_Friend/NewIcon" ).transform;
-		m_trCollection_NewIcon = m_transform.FindChild( "Lobby_Collection/NewIcon" ).transform;
-		m_trGarmun_NewIcon = m_transform.FindChild ("Lobby_Guild/NewIcon").transform;
-		m_trSpecialEvent_NewIcon = m_transform.FindChild ("SpecialEvent/NewIcon").transform;
-		m_trStepEvent_NewIcon = m_transform.FindChild ("StepEvent/NewIcon").transform;
+		m_goCharacter_NewIcon = m_transform.FindChild( "Lobby_Character/NewIcon" ).gameObject;
+		m_goFriend_NewIcon = m_transform.FindChild( "Lobby_Friend/NewIcon" ).gameObject;
+		m_goCollection_NewIcon = m_transform.FindChild( "Lobby_Collection/NewIcon" ).gameObject;
+		m_goGarmun_NewIcon = m_transform.FindChild ("Lobby_Guild/NewIcon").gameObject;
+		m_goSpecialEvent_NewIcon = m_transform.FindChild ("SpecialEvent/NewIcon").gameObject;
+		m_goStepEvent_NewIcon = m_transform.FindChild ("StepEvent/NewIcon").gameObject;
 		// The adventure badge is found before the request is sent because the reply handler writes
 		// to it. Unlike the other badges, it is not hidden below.
-		m_trAdventure_NewIcon = m_transform.FindChild ("Lobby_Adventure/NewIcon").transform;
+		m_goAdventure_NewIcon = m_transform.FindChild ("Lobby_Adventure/NewIcon").gameObject;
 
 		GetAdventeureData ();
 
-		m_trCharacter_NewIcon.gameObject.SetActive( false );
-		m_trFriend_NewIcon.gameObject.SetActive( false );
-		m_trCollection_NewIcon.gameObject.SetActive( false );
-		m_trGarmun_NewIcon.gameObject.SetActive( false );
-		m_trSpecialEvent_NewIcon.gameObject.SetActive( false );
-		m_trStepEvent_NewIcon.gameObject.SetActive( false );
+		m_goCharacter_NewIcon.SetActive( false );
+		m_goFriend_NewIcon.SetActive( false );
+		m_goCollection_NewIcon.SetActive( false );
+		m_goGarmun_NewIcon.SetActive( false );
+		m_goSpecialEvent_NewIcon.SetActive( false );
+		m_goStepEvent_NewIcon.SetActive( false );
 
 		m_eventPlayingGame = m_transform.FindChild( "EventPlayingGame" ).gameObject;
-		m_trEventPlaying_NewIcon = m_eventPlayingGame.transform.FindChild( "NewIcon" ).transform;
-		m_trEventPlaying_NewIcon.gameObject.SetActive( false );
+		m_goEventPlaying_NewIcon = m_eventPlayingGame.transform.FindChild( "NewIcon" ).gameObject;
+		m_goEventPlaying_NewIcon.SetActive( false );
 
 		m_eventBubble		= m_eventPlayingGame.transform.FindChild( "BG_Bubble" ).GetComponent<NoblessButton>();
 		m_eventBubble.IsScaleChange = false;
@@ -157,42 +157,42 @@
 
 	public void SetFriendNewIcon( bool b )
 	{
-		NGUITools.SetActive( m_trFriend_NewIcon.gameObject , b );
+		NGUITools.SetActive( m_goFriend_NewIcon, b );
 	}
 
 	public void SetNewCharacter( bool b )
 	{
-		NGUITools.SetActive(m_trCharacter_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goCharacter_NewIcon, b);
 	}
 
 	public void SetCollectionNewIcon( bool b )
 	{
-		NGUITools.SetActive(m_trCollection_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goCollection_NewIcon, b);
 	}
 
 	public void SetEventPlayingGameNewIcon( bool b )
 	{
-		NGUITools.SetActive(m_trEventPlaying_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goEventPlaying_NewIcon, b);
 	}
 
 	public void SetGarmunAttendNewIcon( bool b )
 	{
-		NGUITools.SetActive(m_trGarmun_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goGarmun_NewIcon, b);
 	}
 
 	public void SetSpecialEventNewIcon( bool b )
 	{
-		NGUITools.SetActive(m_trSpecialEvent_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goSpecialEvent_NewIcon, b);
 	}
 
 	public void SetStepEventNewIcon( bool b )
 	{
-		NGUITools.SetActive(m_trStepEvent_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goStepEvent_NewIcon, b);
 	}
 
 	public void SetAdventureNewIcon( bool b )
 	{
-		NGUITools.SetActive(m_trAdventure_NewIcon.gameObject , b);
+		NGUITools.SetActive(m_goAdventure_NewIcon, b);
 	}
 
 	// 모험 데이터 요청
